Calling Update on a person, company or tag with the values it already holds still raises ItemUpdated. Every listener then redraws or re-saves for nothing. Update should announce only real changes and tell the caller whether anything changed.

Today DefaultImageMovieItem.Update always assigns Name, ImageLocation and ThumbnailLocation and then always calls InvokeItemUpdated. It never checks whether the new values differ from the stored ones. So an edit dialog that is confirmed without changes, or a repeated sync of the same data, raises ItemUpdated each time. Any handler that refreshes views or writes the catalogue then does work it did not need to. The caller also has no way to tell whether its call changed anything.

The simplest fix is inside Update itself. It first compares all three incoming values with the current ones. If they all match, it returns false without assigning anything and without raising the event. Otherwise it assigns as before, raises the event after all three fields are set, and returns true. I prefer this to making each setter compare its own value. The setters are internal so the serializer can fill them, and they should stay plain assignments. Checking in the event invoker would not work either, because by then the old values are gone.

Changing the return type from void to bool does not break callers that call Update as a statement, such as Company, Person and Tag through their base class. Movie has its own Update with a different signature, so it is not affected. The comparison uses string ==, which is ordinal and case-sensitive, and treats two nulls as equal. A null thumbnail replaced by null therefore counts as unchanged. "Alien" replaced by "alien" counts as a change, which is right because the displayed name differs. The file header describes Update as always raising ItemUpdated, so that comment has to change as well.

Take an item holding "Alien", "a.jpg" and "a_t.jpg". Today, Update("Alien", "a.jpg", "a_t.jpg") raises ItemUpdated once. With the new code it returns false and raises nothing. Update("Aliens", "a.jpg", "a_t.jpg") returns true and raises the event once, and a handler sees the name "Aliens". A test should pin down both cases by counting event invocations. It should also cover a change to the thumbnail alone.

@@ -2,8 +2,9 @@
  * Adds search-text matching, update notification and image paths to catalogue items. Matches first
  * tests each free-text term against the Name and the extra SearchMatches strings, and only then
  * defers to the subclass's SubMatches. DefaultImageMovieItem has no extra criteria, so its items
- * match on free text alone. Its Update method changes the name and image paths and then raises
- * ItemUpdated. The setters are internal, which lets the serializer fill these fields while keeping
+ * match on free text alone. Its Update method changes the name and image paths and raises
+ * ItemUpdated only when at least one of them actually differs, returning whether anything changed.
+ * The setters are internal, which lets the serializer fill these fields while keeping
  * them read-only outside the assembly.
  */
 using System;
@@ -78,13 +79,18 @@
             return false;
         }
 
-        public void Update(string name, string imageLocation, string thumbnailLocation)
+        public bool Update(string name, string imageLocation, string thumbnailLocation)
         {
+            // Nothing to store or announce when every field already holds the given value.
+            if (Name == name && ImageLocation == imageLocation && ThumbnailLocation == thumbnailLocation)
+                return false;
+
             Name = name;
             ImageLocation = imageLocation;
             ThumbnailLocation = thumbnailLocation;
             // Raised after all three fields are assigned, so handlers see the complete new state.
             InvokeItemUpdated();
+            return true;
         }
     }
 }
